When an export is saved under a name that is already taken, finding a free numbered name gets slower with every copy in the target folder. The search asks the file system about each numbered candidate in turn, so the hundredth export of one name costs about a hundred lookups, which hurts most if the export folder is on a network share. Make the cost of a clash stop growing by one file lookup per existing copy. Callers must still get the same file name as today: the lowest free number, with no existing file overwritten.

The slow part is the loop that runs while `fileExist` is true. Each pass builds the next numbered name, joins it to `fileFolder` and calls `File.Exists` on it. Nothing is learned about the folder as a whole, so the loop pays one file system call for every copy already there. Over a run that keeps exporting one name, the total grows roughly with the square of the number of copies.

Take a folder that holds report.xml and report(1).xml up to report(500).xml, and export report.xml again. The present lines make one check for the plain name, then 501 checks in the loop, the last of which finds report(501).xml free. With the new lines the plain name is checked once, the numbered copies are read in one listing, 500 candidates are rejected from memory, and a single `File.Exists` confirms report(501).xml. The returned path is identical.

The numbering has to stay exactly as it is, which rules out some tempting shortcuts. Remembering the last number used, or taking the highest existing number plus one, would skip gaps. If report.xml, report(1).xml and report(3).xml exist, the present loop picks report(2).xml, and so must the new one. I therefore keep counting upward and only change how a taken name is recognised. Callers such as the automatic export use the returned path, and a test already exports a.xml twice and takes the second name, so the result is something others rely on.

I don't want the listing to be the sole authority, though. A name found in the set is treated as taken, but a name missing from it still goes through `File.Exists` before it is accepted. That covers a copy that appears after the listing was read. It also settles letter case: the set compares ordinally, so where the file system ignores case, an existing REPORT(1).XML is not matched in memory, but the check on disk still rejects report(1).xml. Where case matters, the two names stay distinct, as they do today. An ignore-case set would have been wrong there, because it could refuse a name that is really free.

The search pattern is the bare name, a bracketed wildcard and the extension, so unrelated exports are left out of the set. It may still match something like report(draft).xml, which is harmless, because a candidate is only rejected on an exact match of the full name. `Directory.EnumerateFiles` returns files and not folders, which fits `File.Exists`, since that is also false for a directory.

Listing a folder can fail where probing a single path does not, for instance when the account may write to the folder but not read its contents. The present loop needs no listing, so letting that exception out would break an export that works today. The new helper catches `IOException` and `UnauthorizedAccessException` and returns whatever it has collected so far. With an empty set the loop simply falls back to probing each name on disk, which is slow but correct.

The listing is only read inside the `fileExist` branch, so an export without a clash does no extra work. The very first clash does become slightly dearer, with one listing plus one check where there was only one check. I accept that, because the cost I want to remove is the one that rises with each copy. Starting the listing only after several failed probes would avoid it, but would add a threshold to explain and tune for little gain.

A test should pin the name and not the timing. It should cover a run of consecutive copies that yields the next number, a gap that yields the lowest free number, and a folder with a near match such as report(draft).xml that must not influence the choice. Checking that the existing files keep their bytes is worthwhile too, since `File.WriteAllBytes` would replace a file without complaint if the search ever returned a taken name.

@@ -6,6 +6,7 @@
  */
 using DMF.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZvitInterface;
 using ZvitInterface.RTFDoc;
@@ -64,18 +65,23 @@
             var fileExist = File.Exists(fullFileName);
             string pureFileName = null;
             string extension = null;
+            HashSet<string> takenNames = null;
             if (fileExist)
             {
                 pureFileName = Path.GetFileNameWithoutExtension(filename);
                 extension = Path.GetExtension(filename);
+                takenNames = GetTakenNames(fileFolder, pureFileName, extension);
             }
 
             // On a name clash a counter suffix is tried upward: with report.xml taken,
             // report(1).xml is tried, then report(2).xml, until a name is free.
             while (fileExist)
             {
-                fullFileName = Path.Combine(fileFolder, $"{pureFileName}({num++}){extension}");
-                fileExist = File.Exists(fullFileName);
+                var numberedName = $"{pureFileName}({num++}){extension}";
+                fullFileName = Path.Combine(fileFolder, numberedName);
+                // Names known from the listing are skipped without touching the disk; any other
+                // name is still checked there before it is accepted.
+                fileExist = takenNames.Contains(numberedName) || File.Exists(fullFileName);
             }
 
             File.WriteAllBytes(fullFileName, docBody);
@@ -83,6 +89,30 @@
             return fullFileName;
         }
         
+        /// <summary>
+        /// Reads the names of the numbered copies of a file in one pass over the folder. The
+        /// result may be incomplete when the folder cannot be listed, so a name missing from it
+        /// is not proven to be free.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(string fileFolder, string pureFileName, string extension)
+        {
+            // Ordinal on purpose: whether letter case matters is left to the file system check.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(fileFolder, $"{pureFileName}(*){extension}"))
+                {
+                    takenNames.Add(Path.GetFileName(path));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Writing may be allowed where listing is not; the caller then probes each name.
+            }
+
+            return takenNames;
+        }
+
         public static bool IsCoveringSDocType(SDoc sDocType)
         {
             // True for exactly these six SDoc values and false for any other.
